The script that builds the cavity layer repeats itself. Every step that asks the host to do something carries its own copy of the same error handling, the channel lookup is spelled out in full more than once, and the two emboss passes differ only in channel and angle. Changing how a failed step is treated, or how a channel is addressed, means finding every copy. Please make each of these rules live in one place. The conversion must behave exactly as it does now: same steps, order and values, and a failed step must still not stop the ones after it.

The script is one JavaScript string with a main function and a handful of helpers. Each of applyImage, selectChannel, emboss and DuplicateToNewDocument ends the same way: a try block around executeAction with DialogModes.NO, then a catch that discards the error. The first three do nothing in the catch, and the fourth returns true or false. So the policy that a failed step is ignored and no dialog appears is written four times, in two slightly different shapes.

The second repetition is the channel reference. Both applyImage and selectChannel create an ActionReference and call putEnumerated with 'Chnl' as the class, 'Chnl' again as the enumeration and the channel's character ID as the value. The only difference is where the character ID comes from: selectChannel receives it directly, while applyImage looks it up with channelIndex. DuplicateToNewDocument builds a reference of the same form for a document, with string IDs in place of character IDs.

The third is in normalToCavity itself. Red is selected and embossed with (0, 1, 100), then green is selected and embossed with (90, 1, 100). The height and amount are meant to match between the two passes, yet nothing ties them together, so a tweak to one could easily miss the other and leave the two directions unbalanced.

I want one function per rule. runAction takes a resolved type ID and a descriptor, calls executeAction without dialogs, and returns true on success or false when an error is caught. That is precisely the shape DuplicateToNewDocument already has, so it can return the result as it stands, and the other three can call it and ignore the answer. They return nothing today and they still return nothing, because I do not pass the boolean on from them.

For references I split the work in two. enumeratedReference wraps the creation of the reference and its single putEnumerated call, and takes type IDs that are already resolved. That matters because the document case resolves through stringIDToTypeID and the channel case through charIDToTypeID; a helper that did the resolving would need a switch for it. channelReference sits on top and supplies 'Chnl' for both the class and the enumeration, so that pairing is stated once.

embossChannel then joins selectChannel and emboss, and holds the shared height and amount. The main function is left with a channel and an angle per pass, which is all that really differs. I considered putting the two passes in a loop over pairs, but two calls read more easily than an array of pairs and a loop body, and their order stays obvious.

A tempting further step is to let applyImage take a character ID instead of an index, as selectChannel does. I hold back from that. The main function splices in text from CWindowFunctions.SetNormalChannelsJS(true), which runs within the same script and could probably reach these helpers by name. Keeping the names, parameters and meaning of the four existing helpers means that text has nothing to notice, whatever it calls. What still has to be checked is that it does not use one of the new function names for something of its own; a clash seems unlikely.

Take the red pass as an example. Today selectChannel('Rd  ') builds a reference with the IDs for 'Chnl', 'Chnl' and 'Rd  ', stores it under 'null' and executes 'slct'; then emboss(0, 1, 100) writes Angl 0, Hght 1 and Amnt 100 and executes 'Embs'. Afterwards, embossChannel('Rd  ', 0) calls selectChannel('Rd  ') and then emboss(0, 1, 100), so the host receives the same two actions with the same contents. The green pass works out likewise with 'Grn ' and 90.

The failure path deserves the same care. If the host refuses the 'Embs' action on red, the present catch swallows the error and the script goes on to select green. With runAction the error is caught one call deeper, runAction gives false, emboss drops it, and green is selected next all the same. If the duplicate of 'first' to 'Diffuse map' fails, DuplicateToNewDocument returns false today and returns false from runAction afterwards; normalToCavity ignores that value in both cases.

There is one narrow shift in what the try covers. At present the call that resolves 'AppI', 'slct', 'Embs' or 'duplicate' sits inside the try, as an argument to executeAction. Afterwards it is evaluated by the helper before runAction is entered, so an error from it would no longer be swallowed. These are fixed, well-formed literals, and the helpers already resolve others such as 'null' and 'Angl' outside any try, so I do not expect a difference in practice. Passing a function in to keep the resolving inside would cost more clarity than it buys. I do state it in the summary comment so the boundary is not a surprise.

Ordering inside applyImage needs attention too, since its reference has two parts: the channel first, then the layer name through putName. channelReference hands back a fresh ActionReference with the channel already entered, and applyImage adds the name right after, so the sequence is kept. It has to be a new object on each call. If the reference were shared or cached, the layer name from one call would leak into the next selectChannel, so the comment on the helper says that each call gives a new one.

The summary comment says that each helper catches its own errors, which stops being true once the catching happens in runAction, so that sentence has to change with the code. The rest of the summary still holds: angle 0 for red, 90 for green, height 1, amount 100, and the index order that applyImage uses. Inside the string I keep the comments free of double quotes, because it is a verbatim C# literal and one would end it early. Nothing changes on the C# side: MenuView starts the conversion with new Cavity.CavityObject(), and that call means what it meant before.

A useful test would run the script against stub versions of executeAction, ActionDescriptor and ActionReference that record what they are given, with the spliced text left empty. It should pin the order of the actions from these helpers, which is duplicate, slct, Embs, slct, Embs, AppI, slct, AppI, together with the angles 0 and 90 and the channel then name order in each applied image. A second case should make executeAction throw every time and check that all eight are still attempted and that DuplicateToNewDocument gives false. Run before and after, the recordings should be identical.

@@ -30,7 +30,9 @@
         /// the green at angle 90 (height 1, amount 100). Next it applies the cavity layer's red
         /// channel with overlay, selects the composite, applies its green channel normally and
         /// renames the layer 'Cavity'. applyImage indexes Rd, Grn, Bl, RGB, so 0 is red and 1 is
-        /// green. Each helper catches its own errors, so a failed step does not stop later ones.
+        /// green. The helpers run their actions through runAction, which catches the host's error, so
+        /// a failed step does not stop later ones. Type IDs are resolved before runAction is entered
+        /// and are not covered by its try.
         /// </summary>
         public void NormalToCavity()
         {
@@ -40,10 +42,8 @@
                         DuplicateToNewDocument('first', 'Diffuse map', true);
                         (activeDocument.artLayers.add()).remove();
 	                    var cavity = activeDocument.activeLayer;" + CWindowFunctions.SetNormalChannelsJS(true) + @"
-	                    selectChannel('Rd  ');
-	                    emboss(0, 1, 100);
-	                    selectChannel('Grn ');
-	                    emboss(90, 1, 100);
+	                    embossChannel('Rd  ', 0);
+	                    embossChannel('Grn ', 90);
 	                    applyImage(cavity.name, 0, 'overlay', false);	
 	                    selectChannel('RGB ');
 	                    applyImage(cavity.name, 1, 'normal', false);
@@ -55,28 +55,21 @@
 	
 	                    var m_Dsc01 = new ActionDescriptor();
 	                    var m_Dsc02 = new ActionDescriptor();
-	                    var m_Ref01 = new ActionReference();
-	                    m_Ref01.putEnumerated( charIDToTypeID( 'Chnl' ), charIDToTypeID( 'Chnl' ), charIDToTypeID(charIDToTypeIDArray[channelIndex]) );
+	                    var m_Ref01 = channelReference(charIDToTypeIDArray[channelIndex]);
 	                    m_Ref01.putName( charIDToTypeID( 'Lyr ' ), layerName );
 	                    m_Dsc02.putReference( charIDToTypeID( 'T   ' ), m_Ref01 );
 	                    m_Dsc02.putBoolean( charIDToTypeID( 'Invr' ), invert );
 	                    m_Dsc02.putEnumerated( charIDToTypeID( 'Clcl' ), charIDToTypeID( 'Clcn' ), stringIDToTypeID( blendSTID ) );
 	                    m_Dsc01.putObject( charIDToTypeID( 'With' ), charIDToTypeID( 'Clcl' ), m_Dsc02 );
 	
-	                    try {
-		                    executeAction( charIDToTypeID( 'AppI' ), m_Dsc01, DialogModes.NO );
-	                    } catch(e) {}
+	                    runAction( charIDToTypeID( 'AppI' ), m_Dsc01 );
                     }
 
                     function selectChannel(charID) {
 	                    var m_Dsc01 = new ActionDescriptor();
-	                    var m_Ref01 = new ActionReference();
-	                    m_Ref01.putEnumerated( charIDToTypeID( 'Chnl' ), charIDToTypeID( 'Chnl' ), charIDToTypeID( charID ) );
-	                    m_Dsc01.putReference( charIDToTypeID( 'null' ), m_Ref01 );
+	                    m_Dsc01.putReference( charIDToTypeID( 'null' ), channelReference(charID) );
 	
-	                    try {
-		                    executeAction( charIDToTypeID( 'slct' ), m_Dsc01, DialogModes.NO );
-	                    } catch(e) {}
+	                    runAction( charIDToTypeID( 'slct' ), m_Dsc01 );
                     }
 
                     function emboss(angle, height, amount) {
@@ -85,25 +78,50 @@
 	                    m_Dsc01.putInteger( charIDToTypeID( 'Hght' ), height );
 	                    m_Dsc01.putInteger( charIDToTypeID( 'Amnt' ), amount );
 	
-	                    try {
-		                    executeAction( charIDToTypeID( 'Embs' ), m_Dsc01, DialogModes.NO );
-	                    } catch(e) {}
+	                    runAction( charIDToTypeID( 'Embs' ), m_Dsc01 );
                     }
 
                     function DuplicateToNewDocument(document, name, merged) {
 	                    var dsc1 = new ActionDescriptor();
-	                    var ref1 = new ActionReference();
-	                    ref1.putEnumerated( stringIDToTypeID( 'document' ), stringIDToTypeID( 'ordinal' ), stringIDToTypeID( document ) );
+	                    var ref1 = enumeratedReference( stringIDToTypeID( 'document' ), stringIDToTypeID( 'ordinal' ), stringIDToTypeID( document ) );
 	                    dsc1.putReference( stringIDToTypeID( 'null' ), ref1 );
 	                    dsc1.putString( stringIDToTypeID( 'name' ), name );
 	                    dsc1.putBoolean( stringIDToTypeID( 'merged' ), merged );
 	
+	                    return runAction( stringIDToTypeID( 'duplicate' ), dsc1 );
+                    }
+
+                    // Runs one host action without dialogs. Gives true when it succeeds; an error
+                    // is swallowed and gives false, so the caller can go on with its next step.
+                    function runAction(typeID, descriptor) {
 	                    try {
-		                    executeAction( stringIDToTypeID( 'duplicate' ), dsc1, DialogModes.NO );
+		                    executeAction( typeID, descriptor, DialogModes.NO );
 		                    return true;
 	                    } catch(e) {
 		                    return false;
 	                    }
+                    }
+
+                    // Builds a reference with one enumerated entry. All three arguments are type
+                    // IDs that the caller has already resolved.
+                    function enumeratedReference(classID, enumID, valueID) {
+	                    var reference = new ActionReference();
+	                    reference.putEnumerated( classID, enumID, valueID );
+	                    return reference;
+                    }
+
+                    // Builds a reference to one channel, such as 'Rd  ' or 'RGB '. Each call gives
+                    // a new reference, so the caller may add further entries to it.
+                    function channelReference(charID) {
+	                    var channelID = charIDToTypeID( 'Chnl' );
+	                    return enumeratedReference( channelID, channelID, charIDToTypeID( charID ) );
+                    }
+
+                    // Selects one channel and embosses it. Height 1 and amount 100 are kept here so
+                    // that every embossed channel gets the same strength.
+                    function embossChannel(charID, angle) {
+	                    selectChannel(charID);
+	                    emboss(angle, 1, 100);
                     }
 
                     normalToCavity();
